Every integer argument that Lua hands to the loader is converted with a plain cast from a Lua number. A fractional value such as 2.7 is silently truncated, and a value far outside the int range turns into an arbitrary count. This affects checkDispose, disposeNow and checkAdd, and assignments to loadType and dispose_total. A bad value in any of these places corrupts disposal bookkeeping without any warning. Such values should be rejected with a clear Lua error that names the member and the offending value. Whole numbers, including numeric strings Lua already accepts, must keep working exactly as today.

Five places in the binding turn a Lua number into a C# int, and all of them do it the same way. They call LuaDLL.luaL_checknumber for the stack slot and cast the resulting double with (int). Three are instance methods: checkDispose, disposeNow and checkAdd. Two are property setters: set_loadType and set_dispose_total. The comments beside them say plainly that the cast truncates toward zero. So loader:checkDispose(2.7) passes 2, -1.5 passes -1, and loader.loadType = 3.9 stores 3.

The file documents that behaviour, but it is still a weakness. These values are counts and type codes. checkAdd and dispose_total look like reference or disposal bookkeeping. disposeNow and checkDispose take a number that decides whether the loader goes away. A fractional value almost always means the Lua side computed something wrong, such as a division or a timer delta. Truncating it hides the mistake and lets the loader act on a number nobody meant.

The range problem is worse than the fraction problem. Lua numbers are doubles, and casting a double outside the int range to int in unchecked C# gives an unspecified result. So loader.loadType = 1e10 stores some arbitrary int and no error is raised. NaN and infinity fall into the same trap. With dispose_total this could flip a counter negative, which the loader would then treat as meaningful.

The fix I want is a single private helper in the wrap class. It reads the slot with luaL_checknumber exactly as today, so a non-number still fails in the same place, and then validates the double. It rejects NaN and infinity with a "must be a finite integer" message. It rejects any value where Math.Floor(d) differs from d with "must be an integer". It rejects values below int.MinValue or above int.MaxValue with a message that quotes both bounds. Only after these checks does it cast. The five call sites then call the helper instead of casting.

Each call site passes a short description of what is being converted. For methods the description is "argument #1 to BundleGroupLoader.checkDispose" and so on. The number counts from the first argument after the receiver, because that is how a Lua caller writing loader:checkDispose(x) thinks of it, even though the value sits in stack slot 2. For setters the description is "value assigned to BundleGroupLoader.loadType", since there is no argument position from the user's point of view.

I report failures by throwing ArgumentException rather than calling a native argument-error routine. Every callback is already wrapped in try/catch and hands exceptions to LuaDLL.toluaL_exception, so an exception becomes a Lua error the same way a failing C# member does today. ArgumentException is in the standard library, so nothing new has to be pulled in from the Lua interop layer. For the two setters the catch passes o and the "attempt to index … on a nil value" text. When the loader in slot 1 is real, o is non-null, so the error probably reports the exception's own message.

The messages include the offending number formatted with the "R" round-trip format under CultureInfo.InvariantCulture. The bounds in the range message are formatted through the invariant culture too. Without that, a device locale could print 2,7 or use a different minus sign, and the message would be confusing to read and to match. That requires using System.Globalization, which the file does not import yet, so the import has to be added.

I considered keeping truncation and only adding the range check, since truncation is documented. But the range check alone would leave the most common mistake, a stray fraction, silently accepted. The point is that these members take integers, so anything that is not one should be refused. I also considered Math.Round instead of rejecting. Rounding is just a different silent guess and would change what existing whole-number calls receive in no way, while still masking bugs. Rejecting is the only option that surfaces the problem.

Here are two examples. Today loader:checkDispose(2.7) calls checkDispose(2) and returns its boolean. Afterwards it raises a Lua error reading "argument #1 to BundleGroupLoader.checkDispose must be an integer, got 2.7", and checkDispose is never called. Today loader.loadType = 1e10 stores whatever the unchecked cast yields. Afterwards the assignment fails with "value assigned to BundleGroupLoader.loadType is outside the range -2147483648 to 2147483647, got 10000000000", and loadType keeps its previous value.

Whole-valued numbers are unaffected. 3, 3.0 and -0.0 all pass the floor test, and the cast gives 3, 3 and 0, as before. luaL_checknumber still accepts a numeric string such as "3", because the helper starts with the same call, so anything that works today with a whole value keeps working. The boundaries int.MinValue and int.MaxValue are exactly representable as doubles and are accepted. A value like 2147483647.5 is caught by the fraction check before the range check, which is an acceptable message for it.

The order of the checks matters in one case. Math.Floor of infinity is infinity, so an infinite value would pass the fraction test. That is why the finite check comes first. NaN would fail the fraction test anyway, because NaN never equals itself, but reporting it as non-finite is clearer.

Besides the five call sites and the helper, the comments that describe truncation become false and must be rewritten. These are the ones beside checkDispose, disposeNow, checkAdd, set_loadType and set_dispose_total. The file header should also say that integer arguments and assignments are validated, because that is part of the binding's contract with Lua callers. The getters push integers and need no change. The other callbacks take strings, booleans or objects and do not touch this path.

Some Lua code may currently rely on truncation, for example passing a computed average to checkAdd. That code will now raise an error and will need an explicit math.floor. This is the intended effect, but it should be called out.

A test should pin down several cases. Whole numbers and numeric strings still reach the C# members unchanged, and 2.7, -1.5, 0/0, 1/0 and 1e10 each raise an error for every one of the three methods and both setters. The error text names the right member and shows the value in invariant formatting. After a rejected assignment, loadType and dispose_total still hold their previous values. int.MaxValue and int.MinValue themselves should round-trip through loadType.

@@ -5,9 +5,12 @@
  * slot 1, check the remaining arguments, call the matching C# member, push any result and return
  * the number of values pushed; checkFlag2 is static and takes no loader. Property callbacks read
  * the object from slot 1 and, for setters, the new value from slot 2. Exceptions become Lua errors
- * rather than crossing into native code.
+ * rather than crossing into native code. Arguments and assignments that C# takes as int must be
+ * whole numbers within the int range; anything else raises a Lua error naming the member and the
+ * value instead of being truncated or wrapped by a cast.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 
 public class BundleGroupLoaderWrap
@@ -74,6 +77,48 @@
 	}
 
 	/// <summary>
+	/// Reads the number in stack slot pos as an int. Lua numbers are doubles, and a plain cast would
+	/// silently drop a fraction or turn a value outside the int range into an arbitrary int, so any
+	/// value that is not a whole number representable as an int is rejected. A non-number still
+	/// fails in luaL_checknumber as before. what describes the value for the error message, such as
+	/// "argument #1 to BundleGroupLoader.checkDispose".
+	/// </summary>
+	static int CheckInt32(IntPtr L, int pos, string what)
+	{
+		double d = LuaDLL.luaL_checknumber(L, pos);
+
+		// Infinity passes the fraction test below, so non-finite values are rejected first.
+		if (double.IsNaN(d) || double.IsInfinity(d))
+		{
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"{0} must be a finite integer, got {1}", what, FormatNumber(d)));
+		}
+
+		if (Math.Floor(d) != d)
+		{
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"{0} must be an integer, got {1}", what, FormatNumber(d)));
+		}
+
+		if (d < int.MinValue || d > int.MaxValue)
+		{
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"{0} is outside the range {1} to {2}, got {3}", what, int.MinValue, int.MaxValue, FormatNumber(d)));
+		}
+
+		return (int)d;
+	}
+
+	/// <summary>
+	/// Formats a Lua number for error messages independently of the device culture, so 2.7 never
+	/// reads as 2,7.
+	/// </summary>
+	static string FormatNumber(double d)
+	{
+		return d.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// MonoPInvokeCallback marks each callback so ahead-of-time compiled builds can call it from
 	/// native Lua code.
 	/// </summary>
@@ -271,9 +316,9 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			BundleGroupLoader obj = (BundleGroupLoader)ToLua.CheckObject<BundleGroupLoader>(L, 1);
-			// luaL_checknumber returns a double and the cast truncates toward zero, so
-			// loader:checkDispose(2.7) passes 2 and -1.5 passes -1.
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			// The number must be a whole int: loader:checkDispose(2) passes 2, while 2.7, -1.5 or
+			// a value outside the int range raises a Lua error and checkDispose is not called.
+			int arg0 = CheckInt32(L, 2, "argument #1 to BundleGroupLoader.checkDispose");
 			bool o = obj.checkDispose(arg0);
 			LuaDLL.lua_pushboolean(L, o);
 			return 1;
@@ -333,8 +378,9 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			BundleGroupLoader obj = (BundleGroupLoader)ToLua.CheckObject<BundleGroupLoader>(L, 1);
-			// The number is truncated to int the same way as in checkDispose.
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			// The number is validated the same way as in checkDispose; a fraction or an
+			// out-of-range value raises a Lua error before disposeNow runs.
+			int arg0 = CheckInt32(L, 2, "argument #1 to BundleGroupLoader.disposeNow");
 			bool o = obj.disposeNow(arg0);
 			LuaDLL.lua_pushboolean(L, o);
 			return 1;
@@ -369,9 +415,9 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			BundleGroupLoader obj = (BundleGroupLoader)ToLua.CheckObject<BundleGroupLoader>(L, 1);
-			// The number is truncated to int before checkAdd receives it, and nothing is pushed
-			// back.
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			// The number must be a whole int before checkAdd receives it; anything else raises a
+			// Lua error. Nothing is pushed back.
+			int arg0 = CheckInt32(L, 2, "argument #1 to BundleGroupLoader.checkAdd");
 			obj.checkAdd(arg0);
 			return 0;
 		}
@@ -518,8 +564,9 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			BundleGroupLoader obj = (BundleGroupLoader)o;
-			// The assigned number is truncated to int, so loader.loadType = 3.9 stores 3.
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			// The assigned number must be a whole int: loader.loadType = 3 stores 3, while 3.9 or
+			// 1e10 raises a Lua error and loadType keeps its previous value.
+			int arg0 = CheckInt32(L, 2, "value assigned to BundleGroupLoader.loadType");
 			obj.loadType = arg0;
 			return 0;
 		}
@@ -537,8 +584,8 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			BundleGroupLoader obj = (BundleGroupLoader)o;
-			// The same truncation applies to dispose_total.
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			// The same validation applies to dispose_total; a rejected value leaves it unchanged.
+			int arg0 = CheckInt32(L, 2, "value assigned to BundleGroupLoader.dispose_total");
 			obj.dispose_total = arg0;
 			return 0;
 		}
